The receiver details view silently leaves out streams whose source unit is not known, so its stream list can look complete when it is not. Let the view show how many distinct applied streams are missing from the list, returning to zero when monitoring stops.

The handler walks updatedStreams, asks UnitDistributionCenter for each stream's unit, and hits continue when the answer is null. Skipping is reasonable, because there is no name or address to display, but nothing records that it happened. StreamInfos is the only public trace of the applied streams here, so a receiver fed by one known and one unknown source looks the same as a receiver fed by the known source alone.

I want a bindable count beside StreamInfos, with the list's contents left alone. Adding placeholder entries with empty names would change what existing bindings display, and a counter incremented at the continue would count a source twice when it feeds two outputs. So I compare the applied streams with StreamInfos once the list is settled, reducing them first to distinct pairs of Uuid and PortIndex. The comparison uses PortIndex + 1 against InputPort, the same offset the list uses. An entry that is already listed and whose unit later becomes unknown is still on display, so it does not count as missing.

Take streams A port 0, B port 1 and B port 1 again, with B unknown, an unchanged mapping and an empty list beforehand. Today StreamInfos ends with one entry, A with InputPort 1, and nothing mentions B. With the count, the list is the same and the value is 1. Once B is known, the next snapshot of the receiver adds its entry and the count drops to 0. On a snapshot where the mapping has just changed, the else branch probably empties the list on purpose, so I report 0 there; otherwise every remapping would briefly announce all its streams as missing.

StopMonitoring has to reset the value as it does the USB counts, because the main window's view model keeps a single RxDetailsViewModel and reuses it, and a leftover number would describe the wrong unit. The property raises its notification wherever it is assigned, including when the value is the same, which costs at most a redundant refresh. A test should pin down the duplicate stream case, the zero on a changed mapping, the drop once the unit is known, and the zero after stopping.

@@ -155,6 +155,12 @@
         public ObservableCollection<StreamInfo> StreamInfos { get; } = new ObservableCollection<StreamInfo>();
 
         /// <summary>
+        /// Number of distinct applied streams that have no entry in StreamInfos because their source
+        /// unit is not known. It is 0 while the list waits for a changed mapping to be repeated.
+        /// </summary>
+        public int UnlistedStreamCount { get; private set; }
+
+        /// <summary>
         /// This and the three counts below are written by UpdateUSBCount and reset to zero by
         /// StopMonitoring.
         /// </summary>
@@ -398,6 +404,9 @@
             UsbNonHidCount = 0;
             BlockedUsbHidCount = 0;
             BlockedUsbNonHidCount = 0;
+
+            UnlistedStreamCount = 0;
+            SignalPropertyChanged("UnlistedStreamCount");
 
             ethernetInterface.CleanUp();
             // Clearing both port lists lets the next StartMonitoring rebuild them for a different
@@ -664,7 +673,8 @@
                             foreach (var stream in updatedStreams)
                             {
                                 // Streams from units UnitDistributionCenter does not know are
-                                // skipped, so they get no entry until that unit is known.
+                                // skipped, so they get no entry until that unit is known;
+                                // UnlistedStreamCount below reports them.
                                 var unit = UnitDistributionCenter.Instance.GetUnit(stream.Uuid);
                                 if (unit == null)
                                     continue;
@@ -693,6 +703,13 @@
                         }
                         else
                             StreamInfos.Clear();
+
+                        // A source feeding several outputs counts once, as it would in the list. Right
+                        // after a remapping the list is empty on purpose, so nothing is reported.
+                        UnlistedStreamCount = connectionMappingWasUpdated ? 0 : updatedStreams
+                            .Select(s => new { s.Uuid, s.PortIndex }).Distinct()
+                            .Count(s => !StreamInfos.Any(i => i.Uuid == s.Uuid && i.InputPort == s.PortIndex + 1));
+                        SignalPropertyChanged("UnlistedStreamCount");
                     }
 
                 }
